If the single clash test revision screen is already open and another test is opened, the screen keeps showing the earlier revision. The new test is remembered but never displayed, so the user looks at results for the wrong test. Opening a different test should replace the revision on show without leaving the screen, while returning from a message or modal box must still leave the view untouched.

`Open` stores the test in `clashTest` and asks the features controller for `thisState`. `Show` then calls `controller.Open` only if `controller.IsActive` is false. That check exists because coming back from a message or modal box runs `Show` again, and an active controller should not be reopened. It asks only whether something is on show, though, not whether it is the requested test. `ClashResultMode` passes its `currentTest` to `Open`, so the argument can probably differ from one call to the next.

Take test A on show and a call to `Open` with test B. Today `clashTest` becomes B, and even if the state change leads to `Show`, `IsActive` is true and nothing happens: A stays on screen. With the new lines, the state is already current, so `Open` calls `Show` directly; `shownTest` is A and `clashTest` is B, so the controller is closed and opened again with B. If a modal box closes over A instead, both fields hold A and `Show` returns early, leaving the view as it was.

I could drop the `IsActive` check, but then every dismissed box would reopen the view. I could also do the swap entirely inside `Open`, but a request made while a box is on top arrives through the state change, and that path ends in `Show` too. Keeping the comparison in `Show` serves both. When the state is already current I skip `ChangeCurrentState`, since I don't want to depend on whether it raises its event for an unchanged state, or whether it records the same screen twice for a later revert. In every other case `Open` still requests the state as before.

The delicate part is closing during a swap. `ControllerCloseRequestHandler` reverts the state whenever this screen is current, which it is during a swap. If `controller.Close` invokes that callback, the swap would throw the user off the screen. I set `isSwitching` around the close and have the handler return while it is set. The flag is cleared in a `finally`, because a failed close that left it set would make later close requests do nothing. This covers a callback raised during `Close`; whether the controller can raise it later, or accept `Open` immediately after `Close`, still has to be checked.

I compare by reference, as `ClashTestDataWrapper` is probably a class and I don't want to assume anything about its equality. A fresh wrapper around the same test would merely cause a reopen. A test should pin down that A then B closes once and opens with B without reverting the state, that A then A neither closes nor reopens, that re-entering from a box leaves an active view alone, and that a user's close request after a swap still reverts. The header comment describes `Open` as always switching state, so it needs a sentence on the already current case.

@@ -3,7 +3,8 @@
  * features controller to that state; the handler subscribed in the constructor then opens the
  * revision controller on entering the state and closes it on leaving. Message and modal box states
  * are ignored, so the view stays open beneath them. Reverting happens only while this screen is
- * still current.
+ * still current. If the state is current already, Open does not switch to it again but replaces the
+ * revision on show with the new one.
  */
 #nullable enable
 
@@ -20,6 +21,8 @@
         ScreensEnum thisState = ScreensEnum.CLASH_TEST_REVISION_SINGLE;
 
         private ClashTestDataWrapper clashTest;
+        private ClashTestDataWrapper? shownTest;
+        private bool isSwitching;
 
         public ShowSingleClashTestRevision()
         {
@@ -29,7 +32,14 @@
         public void Open(ClashTestDataWrapper clashTest)
         {
             this.clashTest = clashTest;
-            Singleton<FeaturesController>.Instance.ChangeCurrentState(thisState);
+            if (Singleton<FeaturesController>.Instance.CurrentState == thisState)
+            {
+                Show();
+            }
+            else
+            {
+                Singleton<FeaturesController>.Instance.ChangeCurrentState(thisState);
+            }
         }
 
         void FeaturesController_CurrentStateChangedHandler(ScreensEnum old, ScreensEnum now)
@@ -50,15 +60,41 @@
         void Show()
         {
             // Returning from a message or modal box re-enters this state and calls Show again;
-            // this check keeps an active controller from being reopened.
-            if (!controller.IsActive)
+            // an active controller is reopened only if another test has been requested since.
+            if (controller.IsActive)
             {
-                controller.Open(clashTest, ControllerCloseRequestHandler);
+                if (ReferenceEquals(shownTest, clashTest))
+                {
+                    return;
+                }
+                CloseForSwitch();
+            }
+
+            shownTest = clashTest;
+            controller.Open(clashTest, ControllerCloseRequestHandler);
+        }
+
+        void CloseForSwitch()
+        {
+            isSwitching = true;
+            try
+            {
+                controller.Close();
+            }
+            finally
+            {
+                isSwitching = false;
             }
         }
 
         private void ControllerCloseRequestHandler()
         {
+            // The screen stays current while one revision replaces another.
+            if (isSwitching)
+            {
+                return;
+            }
+
             if (Singleton<FeaturesController>.Instance.CurrentState == thisState)
             {
                 Singleton<FeaturesController>.Instance.RevertState(true);
